Let players back out of an online match that is still being set up. Today the force disconnect handler does nothing, so if the other device stops answering, the player is stuck on the waiting message while the game keeps sending messages and waiting for replies. Pressing the button should take the player back to the main menu and end the waiting straight away, with no stray setup messages afterwards. The same background waiting should end when the other player drops out during setup, or when a new match starts. What the two devices send each other must stay the same.

OnButtonForceDisconnectPressed has an empty body. Its name and signature say it is the handler for a force disconnect button, probably the one on the status popup shown while an online match is being set up. Pressing it therefore achieves nothing, and the setup has no other local way out in the code I am about to touch.

That matters because none of the setup waits is bounded. DecideWhoIsServer loops while otherDevicePerformance is -1 or sentDevicePerformance is false, then loops again until serverDecided is true. WaitToEnterInMainMenuCR, WaitToReceiveLevelsCR and WaitToShowLevelSelect each loop on a pair of flags, waking every 0.2 seconds to send another message. If the peer goes silent, whichever loop is active runs for as long as the object lives.

There is already a route back to the menu: the else branch of OnPlayerDisconnectedGC hides the level selection menus and the status message, resets the online variables and shows the main menu. That is what the button should do as well, so I move those five calls into LeaveOnlineMatch and use it from both places. The calls and their order stay as they are, so a player whose opponent disconnects still sees the same screens.

Returning to the menu is not sufficient by itself, though. The existing branch does nothing to stop the waits, so after a disconnect during setup the active coroutine is still alive behind the main menu. It keeps sending, and if its flags later turn true it carries on towards ShowLevelSelectMenuGC, opening the level selection on someone who has already left. Leaving has to end the waits too.

Stopping coroutines by name is the tool the code already uses for PrepareToEnterLevelSelectGC, but it fits badly here. DecideWhoIsServer is started from an enumerator rather than by name, and the three inner waits are separate coroutines nested under the preparation one, so stopping the outer by name probably leaves the inner running. A plain cancelled flag is weaker still: a new StartMatch would have to clear it, and an old loop asleep in WaitForSeconds could wake afterwards, find it cleared and continue alongside the new one.

So I use a counter, onlineHandshakeId. Each coroutine copies it on entry and compares its copy after every yield, through IsCurrentHandshake. LeaveOnlineMatch and StartMatch both advance it, which invalidates every older wait whatever it was doing. In StartMatch the increment has to come before the coroutine starts, since the body runs up to its first yield immediately and takes its copy there. Reading the field inside the coroutine, rather than passing it in, keeps all the signatures unchanged, so any other place that starts the preparation by name keeps working.

Take a first match where the peer never replies. StartMatch moves the id from 0 to 1 and DecideWhoIsServer holds 1, with otherDevicePerformance at -1. Under the present code a press on the button changes nothing and the loop sends SendDevicePerformanceGC after every interval. With the change, the press moves the id to 2 and shows the main menu; at its next wake-up the loop compares 1 with 2 and ends before sending. If the player immediately starts another match, the id becomes 3, so the sleeping loop still ends and only the new one runs.

The checks sit directly after each yield and ahead of the send, so no setup message goes out from a wait once the player has left. PrepareToEnterLevelSelectGC needs its own checks as well, because an inner wait that gives up simply returns and the outer would otherwise move on to the next popup text or to the level selection. When nobody leaves, every comparison holds, and the messages, intervals and popup texts are those of today. I also considered a timeout, but choosing a limit would cut off slow yet working connections, whereas the button leaves that decision to the player.

There are limits. I do not tell the peer that the local player has left, because that would need a new message which a device on an older build may not understand; the peer can use its own button. Nor do I close the underlying network match, and it still has to be checked whether the matchmaking side needs that before another search. Reply handlers such as SentDevicePerformanceGC still run if the old peer keeps talking, but setting their flags no longer drives any abandoned wait.

A test should press the button during each of the four phases and confirm that the main menu appears, that no further setup message is sent by a wait, and that level selection never opens even if the flags turn true later. It should also leave and start a new match within one wait interval and find a single running setup, cover a disconnect by the opponent in the middle of setup, and run an undisturbed setup to the level selection.

@@ -362,12 +362,28 @@
 			ResetOnlineMultiplayerVariables();
 		}
 		else {
-			ShowLevelSelectMenu(false);
-			ShowLevelSelectMenuWL(false, true);
-            HideStatusMessage();
-			ResetOnlineMultiplayerVariables();
-			ShowMainMenu(true, false);
-		}
+			LeaveOnlineMatch();
+		}
+	}
+	
+	// Advanced whenever an online handshake starts or is abandoned. Every wait of the
+	// handshake remembers the id it started with and ends once the id has moved on.
+	private int onlineHandshakeId = 0;
+	
+	private bool IsCurrentHandshake(int handshakeId) {
+		return handshakeId == onlineHandshakeId;
+	}
+	
+	/// <summary>
+	/// Ends any running online handshake and brings the local player back to the main menu
+	/// </summary>
+	private void LeaveOnlineMatch() {
+		++onlineHandshakeId;
+		ShowLevelSelectMenu(false);
+		ShowLevelSelectMenuWL(false, true);
+		HideStatusMessage();
+		ResetOnlineMultiplayerVariables();
+		ShowMainMenu(true, false);
 	}
 
 	private void OnPlayerConnectionFailed(string error) {
@@ -382,13 +398,16 @@
 	}
 	
 	private IEnumerator DecideWhoIsServer() {
+		int handshakeId = onlineHandshakeId;
 		while(otherDevicePerformance == -1 || !sentDevicePerformance) {
 			yield return new WaitForSeconds(HOST_LIST_REFRESH_RATE);
+			if(!IsCurrentHandshake(handshakeId)) yield break;
 			TestGCWithRPC.Instance.SendMessageToAllPeersWithString("SendDevicePerformanceGC", ((int) ConditionalCompile.DevicePerformanceRank).ToString(), true);
 		}
         TestGCWithRPC.Instance.SendMessageToAllPeersWithString("DecideWhoIsServerGC", connectionTime.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
         while(!serverDecided) {
             yield return new WaitForSeconds(HOST_LIST_REFRESH_RATE);
+            if(!IsCurrentHandshake(handshakeId)) yield break;
             TestGCWithRPC.Instance.SendMessageToAllPeersWithString("DecideWhoIsServerGC", connectionTime.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
         }
 		StopCoroutine("PrepareToEnterLevelSelectGC");
@@ -500,6 +519,7 @@
         sentDevicePerformance = false;
         connectionTime = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalMilliseconds;
 		IsOnlineMultiPlayerServer = true;
+		++onlineHandshakeId;
 		StartCoroutine(DecideWhoIsServer());
 	}
 	
@@ -513,20 +533,26 @@
     }
 	
 	private IEnumerator PrepareToEnterLevelSelectGC() {
+		int handshakeId = onlineHandshakeId;
         yield return StartCoroutine(WaitToEnterInMainMenuCR());
+		if(!IsCurrentHandshake(handshakeId)) yield break;
 		popupStatusMessage.SetMessage(Language.Instance.GetText("GATHERING_REMOTE_PLAYER_DATA"));
 		SendPlayerNameToOpponent();
 
 		yield return StartCoroutine(WaitToReceiveLevelsCR());
+		if(!IsCurrentHandshake(handshakeId)) yield break;
 		popupStatusMessage.SetMessage(Language.Instance.GetText("GATHERING_UNLOCKED_LEVELS"));
 		yield return StartCoroutine(WaitToShowLevelSelect());
+		if(!IsCurrentHandshake(handshakeId)) yield break;
         HideStatusMessage();
 		ShowLevelSelectMenuGC(true, false);
 	}
 	
 	private IEnumerator WaitToShowLevelSelect() {
+		int handshakeId = onlineHandshakeId;
 		while(!(showLevelSeclect && showLevelSeclectAck)) {
 			yield return new WaitForSeconds(0.2f);
+			if(!IsCurrentHandshake(handshakeId)) yield break;
 			TestGCWithRPC.Instance.SendMessageToAllPeersWithString("ShowLevelSelectGC", string.Empty, false);
 		}
 	}
@@ -541,6 +567,7 @@
 	}
 	
 	public void OnButtonForceDisconnectPressed(object sender, EventArgs ea) {
+		LeaveOnlineMatch();
 		
 	}
 	
@@ -564,15 +591,19 @@
 	
 	private IEnumerator WaitToReceiveLevelsCR() {
 		string allLevelsUnlocked = GetLevelStatuses();
+		int handshakeId = onlineHandshakeId;
 		while(!levelsReceivedFromPeer || !levelsReceivedFromPeerAck) {
 			yield return new WaitForSeconds(0.2f);
+			if(!IsCurrentHandshake(handshakeId)) yield break;
 			SendLevelStatusesToPeerGC(allLevelsUnlocked);
 		}
 	}
     
     private IEnumerator WaitToEnterInMainMenuCR() {
+		int handshakeId = onlineHandshakeId;
 		while(!otherEnteredMainMenu || !otherEnteredMainMenuAck) {
 			yield return new WaitForSeconds(0.2f);
+			if(!IsCurrentHandshake(handshakeId)) yield break;
             TestGCWithRPC.Instance.SendMessageToAllPeersWithString("EnteredMainMenuGC", string.Empty, false);
 		}
 	}
